Converting between schema data types and output categories silently falls back to Text or String when there is no proper match. A field that loses its type this way leaves no clue. Make these fallbacks show up in diagnostics, separating expected ones from unrecognised values, with conversion results unchanged.

DataTypeCategoryGet ends in a shared branch: BinarySound, BinaryVideo, GUID and the default label all run into the same return of Category.Text. DataTypeCategorySet has a similar tail, where any category without its own case becomes Field.CalDataType.String. Neither says anything, so someone wondering why a GUID field is treated as text has to step through the mapping to find out. The two causes also look identical: a type that is known to lack a category, and a value the switch has never heard of.

I split the shared branch so that the two causes can be told apart. The listed types are a deliberate choice, so they trace at information level. The default label means the enum and the switch have drifted apart, or a bad number was cast, so it traces a warning. The default in DataTypeCategorySet is the same kind of surprise and also gets a warning. Throwing would be louder, but callers get a usable value today and should keep getting it. System.Diagnostics.Trace fits because it needs no logger handed to the class, and writing the name in full avoids an extra import.

Take GUID as an example. Today it returns Category.Text with no trace; afterwards it returns the same value and emits an information message naming GUID and Text. A category cast from 99 sets dataType to String today in silence; afterwards it still does, with a warning that contains 99, since an undefined enum value formats as its number.

The messages repeat on every call, which could be chatty if a mapping runs per field on each request. Keeping the expected case at information level lets a listener filter it out. A test should attach a trace listener and pin both the returned values and the event level: information for GUID, warning for an undefined value in each direction, and nothing for a direct match such as Category.Icon.

@@ -247,7 +247,16 @@
                 case Field.CalDataType.BinarySound:
                 case Field.CalDataType.BinaryVideo:
                 case Field.CalDataType.GUID:
+                    // Known types without a category of their own; expected, but the type is lost.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Expression.DataTypeCategoryGet: data type {0} has no output category, using {1}.",
+                        dataType, Category.Text);
+                    return Category.Text;
                 default:
+                    // Not listed above: a new data type or an invalid value.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Expression.DataTypeCategoryGet: unrecognised data type {0}, using {1}.",
+                        dataType, Category.Text);
                     return Category.Text;
             }
         }
@@ -298,7 +307,11 @@
                     dataType = Field.CalDataType.Icon;
                     return;
                 default:
+                    // Not listed above: a new category or an invalid value.
                     dataType = Field.CalDataType.String;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Expression.DataTypeCategorySet: unrecognised category {0}, using {1}.",
+                        value, dataType);
                     return;
             }
         }
